A pen on the trend chart announces when its label, colour or buffer size changes, but the chart's own settings change silently. Assigning a new Y range, time span, title, axis label, update rate or tick spacing on a trend configuration just stores the value, so every place that alters one must also remember to refresh the chart.

Let interested code be told when any one of these settings really changes, with the configuration concerned and the previous value. Assigning an equal value should notify nobody. The configuration's name and its list of points are not part of this.

Each of the chart-level setters in question does a single thing today: it copies the incoming value into its backing field. That holds for YMin, YMax, TimeSpanSecs, Title, XLabel, YLabel, UpdateRateMs and the four tick spacings. Once the assignment is done, nothing outside the object can tell that it happened, short of reading the property again and comparing it with a remembered copy.

That matters because these values exist to be shown. The trend thread assigns TimeSpanSecs directly on its current configuration, and it already subscribes to pen events such as BufferSizeChanged and LabelChanged through PointConfig.OnSelectChange. So the program has a working habit of reacting to pen changes, while the axis and title settings depend on whoever assigns them to do the follow-up work by hand.

Take a concrete case. YMax holds 100 and some code assigns 150. Under the present lines the field becomes 150 and that is the end of it; a chart that has already copied 100 into its axis keeps 100 until somebody pushes the new value. Under the new lines the field becomes 150 and YMaxChanged is raised with the configuration and the old value 100. A handler that reads YMax at that moment gets 150, because the field is written before the event goes out.

Now assign 150 a second time. The present setter writes the same number again, which is harmless but tells nobody anything. The new setter compares first, finds the values equal and does nothing at all. I want this guard because a settings form typically writes back all its fields at once, and a person who only retitled the chart should not cause ten needless axis refreshes.

The guard has a second benefit. A handler may push the value into a control whose own change event writes it back to the configuration. With the comparison in place, the second write is equal to the stored value and stops there, so the two sides cannot bounce the same value between them endlessly.

For the shape of the notification I stay close to what pen subscribers already use: one event per setting, and a delegate that carries the object and the old value as object. The existing OnSelectChange cannot serve as it stands, since its first argument is a MyPoint and a chart setting belongs to no point. So TrendConfiguration gets its own delegate, OnSettingChange, whose first argument is the configuration itself.

I did consider a single event with a property name, in the manner of INotifyPropertyChanged. It would take fewer declarations, but every subscriber would have to switch on strings, and the old value would need to travel some other way. Separate events let the compiler check the names, and a handler that only cares about the time span attaches to just that one. The price is repetition in the setters, which I accept because each stays readable on its own.

A shared helper that takes the field by reference was another option. It would have to be generic or come in two versions, for double and string, and it would also need the event passed in as a delegate. With eleven short setters, the written-out form is easier to follow and to step through, so I leave the helper out.

The strings need a word. Title, XLabel and YLabel are compared with the ordinary string inequality, which compares content, so assigning a different instance with the same text is not a change. Going from null to a text, or back to null, does count as one, and the handler may then receive null as the old value. Subscribers that format the old value have to allow for that.

For the doubles, plain inequality is right, with one oddity: NaN is unequal to itself, so assigning NaN repeatedly would notify every time. A NaN axis limit or tick spacing is meaningless to begin with, and an extra notification does no damage, so I do not special-case it. I also add no tolerance, because a tiny but real difference must still be stored exactly as given.

The Y range has a trap that I want to leave visible. YMin and YMax are stored as given, with no check that one lies below the other, and I keep it that way. When a caller moves the range from 0..100 to 200..300 by setting YMin first, YMinChanged is raised while YMin is 200 and YMax is still 100. A handler must therefore tolerate an inverted range for a moment; assigning YMax first avoids it in this case. Rejecting such values in the setter would change what callers may assign today, which is a separate decision.

Handlers run synchronously on the thread that does the assignment. If the configuration is altered off the user interface thread, the subscriber has to marshal the call to the control itself; I still have to check whether that ever happens. If a handler throws, the exception reaches the assigning code, but the new value is already stored by then, so the configuration itself is not left half updated.

Compatibility is straightforward. With no subscriber attached, each property ends up holding the value assigned to it, just as it does now, and no property changes its name or type. Loading a saved configuration probably goes through these same setters on a fresh object, where nobody has subscribed yet, so nothing should be raised then. Events are neither public fields nor properties, so XML serialization ignores them and the stored form gains nothing.

A test should pin down four things, ideally for every one of the eleven settings, since the likeliest slip is a setter that raises its neighbour's event. A new value raises exactly the matching event once; the arguments are the same configuration instance and the previous value; the property already returns the new value inside the handler; and assigning an equal value raises nothing. One further case should assign without any handler attached and confirm that the value is simply stored. Making the chart subscribe to these events is follow-up work on the consuming side.

@@ -438,7 +438,14 @@
             set
             {
                 // No check keeps YMin below YMax. Both are stored as given.
-                this.yMin = value;
+                // Handlers run only after a real change and receive the previous value.
+                if (this.yMin != value)
+                {
+                    double old = this.yMin;
+                    this.yMin = value;
+                    if (this.YMinChanged != null)
+                        YMinChanged(this, old);
+                }
             }
         }
         private double yMin;
@@ -455,7 +462,13 @@
             }
             set
             {
-                this.yMax = value;
+                if (this.yMax != value)
+                {
+                    double old = this.yMax;
+                    this.yMax = value;
+                    if (this.YMaxChanged != null)
+                        YMaxChanged(this, old);
+                }
             }
         }
         private double yMax;
@@ -472,7 +485,13 @@
             }
             set
             {
-                this.timeSpanSecs = value;
+                if (this.timeSpanSecs != value)
+                {
+                    double old = this.timeSpanSecs;
+                    this.timeSpanSecs = value;
+                    if (this.TimeSpanSecsChanged != null)
+                        TimeSpanSecsChanged(this, old);
+                }
             }
         }
         private double timeSpanSecs;
@@ -489,7 +508,14 @@
             }
             set
             {
-                this.title = value;
+                // The previous title passed to handlers can be null.
+                if (this.title != value)
+                {
+                    string old = this.title;
+                    this.title = value;
+                    if (this.TitleChanged != null)
+                        TitleChanged(this, old);
+                }
             }
         }
         private string title;
@@ -506,7 +532,13 @@
             }
             set
             {
-                this.xLabel = value;
+                if (this.xLabel != value)
+                {
+                    string old = this.xLabel;
+                    this.xLabel = value;
+                    if (this.XLabelChanged != null)
+                        XLabelChanged(this, old);
+                }
             }
         }
         private string xLabel;
@@ -523,7 +555,13 @@
             }
             set
             {
-                this.yLabel = value;
+                if (this.yLabel != value)
+                {
+                    string old = this.yLabel;
+                    this.yLabel = value;
+                    if (this.YLabelChanged != null)
+                        YLabelChanged(this, old);
+                }
             }
         }
         private string yLabel;
@@ -540,7 +578,13 @@
             }
             set
             {
-                this.updateRateMs = value;
+                if (this.updateRateMs != value)
+                {
+                    double old = this.updateRateMs;
+                    this.updateRateMs = value;
+                    if (this.UpdateRateMsChanged != null)
+                        UpdateRateMsChanged(this, old);
+                }
             }
         }
         private double updateRateMs;
@@ -557,7 +601,13 @@
             }
             set
             {
-                this.xMajorTickSecs = value;
+                if (this.xMajorTickSecs != value)
+                {
+                    double old = this.xMajorTickSecs;
+                    this.xMajorTickSecs = value;
+                    if (this.XMajorTickSecsChanged != null)
+                        XMajorTickSecsChanged(this, old);
+                }
             }
         }
         private double xMajorTickSecs;
@@ -574,7 +624,13 @@
             }
             set
             {
-                this.xMinorTickSecs = value;
+                if (this.xMinorTickSecs != value)
+                {
+                    double old = this.xMinorTickSecs;
+                    this.xMinorTickSecs = value;
+                    if (this.XMinorTickSecsChanged != null)
+                        XMinorTickSecsChanged(this, old);
+                }
             }
         }
         private double xMinorTickSecs;
@@ -591,7 +647,13 @@
             }
             set
             {
-                this.yMajorTick = value;
+                if (this.yMajorTick != value)
+                {
+                    double old = this.yMajorTick;
+                    this.yMajorTick = value;
+                    if (this.YMajorTickChanged != null)
+                        YMajorTickChanged(this, old);
+                }
             }
         }
         private double yMajorTick;
@@ -608,9 +670,78 @@
             }
             set
             {
-                this.yMinorTick = value;
+                if (this.yMinorTick != value)
+                {
+                    double old = this.yMinorTick;
+                    this.yMinorTick = value;
+                    if (this.YMinorTickChanged != null)
+                        YMinorTickChanged(this, old);
+                }
             }
         }
         private double yMinorTick;
+
+        /// <summary>
+        /// A change in chart setting delegate. The configuration already holds the new value
+        /// when the handler runs.
+        /// </summary>
+        /// <param name="item">The trend configuration</param>
+        /// <param name="old">The old value</param>
+        public delegate void OnSettingChange(TrendConfiguration item, object old);
+
+        /// <summary>
+        /// Occurs when the Y-axis minimum changes
+        /// </summary>
+        public event OnSettingChange YMinChanged;
+
+        /// <summary>
+        /// Occurs when the Y-axis maximum changes
+        /// </summary>
+        public event OnSettingChange YMaxChanged;
+
+        /// <summary>
+        /// Occurs when the time span of the X-axis changes
+        /// </summary>
+        public event OnSettingChange TimeSpanSecsChanged;
+
+        /// <summary>
+        /// Occurs when the chart title changes
+        /// </summary>
+        public event OnSettingChange TitleChanged;
+
+        /// <summary>
+        /// Occurs when the chart X label changes
+        /// </summary>
+        public event OnSettingChange XLabelChanged;
+
+        /// <summary>
+        /// Occurs when the chart Y label changes
+        /// </summary>
+        public event OnSettingChange YLabelChanged;
+
+        /// <summary>
+        /// Occurs when the update rate changes
+        /// </summary>
+        public event OnSettingChange UpdateRateMsChanged;
+
+        /// <summary>
+        /// Occurs when the major X ticking value changes
+        /// </summary>
+        public event OnSettingChange XMajorTickSecsChanged;
+
+        /// <summary>
+        /// Occurs when the minor X ticking value changes
+        /// </summary>
+        public event OnSettingChange XMinorTickSecsChanged;
+
+        /// <summary>
+        /// Occurs when the major Y ticking value changes
+        /// </summary>
+        public event OnSettingChange YMajorTickChanged;
+
+        /// <summary>
+        /// Occurs when the minor Y ticking value changes
+        /// </summary>
+        public event OnSettingChange YMinorTickChanged;
     }
 }
